Every expense-reimbursement test writes a source bill with a single entry, and the helper that reads results back only handles one expense bill with one entry. So nothing checks what happens to reimbursements with several entries. Does each entry become its own expense entry? Is VAT split and rounded per entry? Do entries stay with their own bill when several bills are pushed? Do they all survive an audit push? The audit tests also check only an org whose auto-push flag is false, not an org with no flag at all. These cases need coverage before the conversion is touched again.

The fixture seeds customers 500 and 600 in orgs 9 and 8 and sets the auto-push parameter to true for org 9 and false for org 8. It also seeds currencies, a rate and the proposer parameter. The Reimbursement helper writes a header, then one entry row per tuple in its entries argument, each keyed from seq_bill_key. It adds one invoice row at 13% and one recipient row. So the helper already takes a list of entries. Every call in the file passes exactly one tuple, though, such as "(11, 113, 113)" or "(12, 50, 50)".

That is no accident, because the reading side cannot cope with more. Expense runs concat_ws over a join of T_ER_EXPENSEREIMB with T_ER_EXPENSEREIMBENTRY and hands the query to Scalar. Its own comment says the join gives one row per entry, so the tests that use it keep to one expense bill with one entry. With two entries, Scalar would most likely give only one of the rows, in no fixed order. A test built on that could pass while the second entry was wrong or missing. The multi-entry side of the conversion is therefore untested in every direction.

I want a second reader next to Expense. It should take the same kind of column list and return one '|'-joined string per entry, joined with ';' and ordered by the expense bill key and then the entry key. That mirrors the goods-request test, which already does its own string_agg with ORDER BY FENTRYID over T_MEM_GOODSREQUESTENTRY. I leave Expense as it is, since four tests depend on its single-row shape. I only widen its comment to point multi-entry tests at the new reader. The header comment of the file, which lists Expense and Scalar as the ways results are read, gets the same addition. Otherwise it would no longer be true.

The new reader needs an order, and I pick T0.FID then T1.FENTRYID. The existing several-bills test already relies on target FIDs following the order of the source bills, because it expects "6222,6333" ordered by FID. The goods test relies on target entry keys following source order in the same way. So ordering by those two keys should put entries in source order. That entry keys on the expense side are assigned in that order is probably so, given how the goods push behaves, and the first new test will confirm it.

The first case is a plain push of bill 3 with entries "(11, 113, 113), (12, 226, 226)". Today nothing says whether that gives one expense bill or two, or whether the second entry is split correctly. The new test asserts a single row in T_ER_EXPENSEREIMB through Number, as the failure test already does with COUNT(*). It then reads amount, tax and amount without tax per entry. The existing comment gives the arithmetic: 113 at 13% gives tax 13 and 100 net, so 226 gives 26 and 200. The expected string is "113|13|100;226|26|200". If both entries were merged into one, or the second copied the first, that string would not match.

The second case is rounding. The current theory sets currency 1 to 3 digits and pushes one entry of 113.5. It expects 13.058|100.442 with org defaults and 13.06|100.44 without. With one entry, rounding per entry and rounding a bill total look the same. With two entries of 113.5, per-entry rounding gives 13.058 twice, 26.116 in all. Rounding the total of 26.115 once and splitting it could not give two equal rows of 13.058. So the 3-digit row tells the two strategies apart, and the 2-digit row keeps the fallback to two digits pinned for several entries too. I make it a theory with the same bool and the same delete of T_BAS_ORGDEFAULT, so it reads as the sibling of the existing one.

The third case is grouping across bills. The several-bills test today checks only that each header took its own bank account. It cannot notice entries landing under the wrong header, because each source has a single entry. Giving bill 3 two entries and bill 4 one, I count entries per expense bill. I label each count with the bank account, which the existing test has shown identifies the source. The expected result is "6222:2,6333:1". A second check through the new reader, on amounts only, should give "113;226;50". That also confirms that bill 4's entry follows both of bill 3's when ordered by bill and then entry key.

For the audit path, the existing test pushes bill 3 and leaves bill 4 alone. It reads through Expense, so again one entry. I add an audit of a two-entry bill in org 9. Reading FDOCUMENTSTATUS and the amount per entry, I expect "B|113;B|226". That matches the status B the existing audit test expects for the saved expense bill, now once per entry. FDOCUMENTSTATUS exists only on the header as far as these tests use it, so naming it unqualified in a joined select is fine. The tests take care to avoid FID, which both tables have.

The other audit gap is the org side. Only org 8 with an explicit 'false' is covered, mixed in with a bill that does push. An org without any parameter row is a separate case. Reading a missing parameter should come out as no push, but nothing holds that in place. I turn it into a theory over customers 600 and 700. The test inserts customer 700 in org 7 itself and gives org 7 no row in T_BAS_ORGPARAMETER. For both cases the audit should succeed with no failed operate result and no expense bill. The source should end in status C, the same check the failure test makes.

Inserting customer 700 in every run of that theory is harmless. The constructor seeds only 500 and 600, and each test starts from the constructor's rows, so the extra customer clashes with nothing. I keep the customer argument as a plain integer in InlineData. Reimbursement takes a long, and the widening happens on the call.

I considered adding a customer 700 to the constructor instead. That would change the fixture that every other test's comments are traced against, and the header comment names only customers 500 and 600 in orgs 9 and 8. Keeping the extra org local to the one theory that needs it keeps the constructor's story intact.

I also considered making Expense itself aggregate. Its current callers compare against exact single-row strings, and that would quietly turn any accidental second row into a ';'-joined mismatch. That sounds stricter, but it would also change what those tests mean. A separate reader keeps the single-entry tests as they are and makes the multi-entry intent explicit at each call.

Edge cases I keep in mind: concat_ws skips NULLs, so a missing column value would shorten a row rather than leave an empty slot. The new reader inherits that, which is acceptable since every column I read is expected to be filled. The nextval calls on seq_bill_key mean source entry keys differ per bill, but the tests never read those keys, so that does not matter. The rules file test and the failure test stay as they are, since they concern rule choice and push failure, not entries.

Altogether the file gains one reader and five new tests or theories. Two comments are made true again, and no existing assertion is dropped or loosened. Each new case fails on a specific kind of defect: merged entries, rounding on totals, entries under the wrong header, lost entries on audit, and pushing from an org that did not ask for it.

@@ -2,9 +2,10 @@
  * Tests pushes from fee reimbursements to expense reimbursements and from fee requests to goods
  * requests, against rows the constructor seeds for every test. Each test writes source bills with
  * Reimbursement or raw SQL, starts a push or an audit through the DbTest helpers Example or Run,
- * and reads the target rows back as one '|'-joined string through Expense or Scalar. Customers 500
- * and 600 belong to orgs 9 and 8, and only org 9 has the auto-push parameter set to true, so the
- * org a bill lands in decides whether an audit pushes it.
+ * and reads the target rows back as one '|'-joined string through Expense or Scalar, or as one such
+ * string per expense entry, joined by ';', through Entries. Customers 500 and 600 belong to orgs 9
+ * and 8, and only org 9 has the auto-push parameter set to true, so the org a bill lands in decides
+ * whether an audit pushes it.
  */
 using System;
 using System.IO;
@@ -48,8 +49,17 @@
         private object Expense(string columns)
         {
             // The join gives one row per entry, so the tests that use this method keep to one
-            // expense bill with one entry. concat_ws skips NULL arguments.
+            // expense bill with one entry; tests with more entries read them through Entries.
+            // concat_ws skips NULL arguments.
             return this.Scalar($"SELECT concat_ws('|', {columns}) FROM T_ER_EXPENSEREIMB T0 JOIN T_ER_EXPENSEREIMBENTRY T1 ON T1.FID = T0.FID");
+        }
+
+        private object Entries(string columns)
+        {
+            // One '|'-joined string per expense entry, joined by ';' and ordered by bill key and
+            // then entry key, which the tests expect to follow the order of the source bills and
+            // entries. Columns are named without a table alias, so callers avoid FID.
+            return this.Scalar($"SELECT string_agg(concat_ws('|', {columns}), ';' ORDER BY T0.FID, T1.FENTRYID) FROM T_ER_EXPENSEREIMB T0 JOIN T_ER_EXPENSEREIMBENTRY T1 ON T1.FID = T0.FID");
         }
 
         [Fact]
@@ -67,6 +77,17 @@
             Assert.Equal("113|13|13|100|1", this.Expense("trim_scale(FEXPENSEAMOUNT), trim_scale(FTAXRATE), trim_scale(FTAXAMT), trim_scale(FTAXSUBMITAMT), FINVOICETYPE"));
         }
 
+        [Fact]
+        public void PushMakesOneExpenseEntryPerReimbursementEntry()
+        {
+            this.Reimbursement(3, "FYBXD01_SYS", 500, "(11, 113, 113), (12, 226, 226)");
+            Assert.Equal(0, this.Example("MEM_FeeReimburse", "Push", "ER_ExpReimbursement", "3"));
+            // Both entries land on one expense bill, and each splits its own amount: 226 including
+            // 13% VAT gives tax 26 and 200 without tax, next to 13 and 100 for 113.
+            Assert.Equal(1, this.Number("SELECT COUNT(*) FROM T_ER_EXPENSEREIMB"));
+            Assert.Equal("113|13|100;226|26|200", this.Entries("trim_scale(FEXPENSEAMOUNT), trim_scale(FTAXAMT), trim_scale(FTAXSUBMITAMT)"));
+        }
+
         [Theory]
         [InlineData(true, "13.058|100.442")]
         [InlineData(false, "13.06|100.44")]
@@ -82,6 +103,24 @@
             this.Reimbursement(3, "FYBXD01_SYS", 500, "(11, 113.5, 113.5)");
             Assert.Equal(0, this.Example("MEM_FeeReimburse", "Push", "ER_ExpReimbursement", "3"));
             Assert.Equal(split, this.Expense("trim_scale(FTAXAMT), trim_scale(FTAXSUBMITAMT)"));
+        }
+
+        [Theory]
+        [InlineData(true, "13.058|100.442;13.058|100.442")]
+        [InlineData(false, "13.06|100.44;13.06|100.44")]
+        public void TaxSplitRoundsEachEntryOnItsOwn(bool orgHasDefaults, string split)
+        {
+            // Two entries of 113.5 give 13.0575 of tax each. Rounded per entry with 3 digits that
+            // is 13.058 twice, 26.116 in all, which a single rounding of the total 26.115 could not
+            // split into two equal rows. Without org defaults each entry rounds to 2 digits.
+            this.Sql("UPDATE T_BD_CURRENCY SET FAMOUNTDIGITS = 3 WHERE FCURRENCYID = 1");
+            if (!orgHasDefaults)
+            {
+                this.Sql("DELETE FROM T_BAS_ORGDEFAULT");
+            }
+            this.Reimbursement(3, "FYBXD01_SYS", 500, "(11, 113.5, 113.5), (12, 113.5, 113.5)");
+            Assert.Equal(0, this.Example("MEM_FeeReimburse", "Push", "ER_ExpReimbursement", "3"));
+            Assert.Equal(split, this.Entries("trim_scale(FTAXAMT), trim_scale(FTAXSUBMITAMT)"));
         }
 
         [Fact]
@@ -93,6 +132,19 @@
             // Ordering by FID shows that each target took the bank account of its own source, 6222
             // for bill 3 and 6333 for bill 4.
             Assert.Equal("6222,6333", this.Scalar("SELECT string_agg(FBANKACCOUNTT, ',' ORDER BY FID) FROM T_ER_EXPENSEREIMB"));
+        }
+
+        [Fact]
+        public void PushOfSeveralBillsKeepsEachBillsEntriesUnderItsOwnTarget()
+        {
+            this.Reimbursement(3, "FYBXD01_SYS", 500, "(11, 113, 113), (12, 226, 226)");
+            this.Reimbursement(4, "FYBXD01_SYS", 600, "(13, 50, 50)", "'6333'");
+            Assert.Equal(0, this.Example("MEM_FeeReimburse", "Push", "ER_ExpReimbursement", "3", "4"));
+            // The bank account tells the targets apart: the one from bill 3 holds two entries and
+            // the one from bill 4 holds one, with the amounts in source order.
+            Assert.Equal("6222:2,6333:1", this.Scalar("SELECT string_agg(concat_ws(':', FBANKACCOUNTT, N), ',' ORDER BY FID) FROM " +
+                "(SELECT T0.FID, T0.FBANKACCOUNTT, COUNT(*) N FROM T_ER_EXPENSEREIMB T0 JOIN T_ER_EXPENSEREIMBENTRY T1 ON T1.FID = T0.FID GROUP BY T0.FID, T0.FBANKACCOUNTT) T"));
+            Assert.Equal("113;226;50", this.Entries("trim_scale(FEXPENSEAMOUNT)"));
         }
 
         [Fact]
@@ -138,6 +190,32 @@
             Assert.Contains(result.OperateResult, r => Convert.ToInt64(r.PKValue) == expenseId && r.SuccessStatus);
         }
 
+        [Fact]
+        public void AuditPushCarriesEveryEntryOfTheSource()
+        {
+            this.Reimbursement(3, "FYBXD01_SYS", 500, "(11, 113, 113), (12, 226, 226)");
+            Assert.True(this.Run("MEM_FeeReimburse", "Audit", 3).IsSuccess);
+            // The pushed bill is saved in status B, as in the single-entry audit, with both entries.
+            Assert.Equal("B|113;B|226", this.Entries("FDOCUMENTSTATUS, trim_scale(FEXPENSEAMOUNT)"));
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(700)]
+        public void AuditPushesNothingWhereTheOrgDoesNotAskForIt(long customer)
+        {
+            // Customer 600 puts the bill in org 8, whose parameter is false, and customer 700 puts
+            // it in org 7, which has no parameter row at all. Neither should push, and the audit
+            // still goes through with nothing failed.
+            this.Sql("INSERT INTO T_BD_CUSTOMER VALUES (700, 7)");
+            this.Reimbursement(3, "FYBXD01_SYS", customer, "(11, 113, 113)");
+            IOperationResult result = this.Run("MEM_FeeReimburse", "Audit", 3);
+            Assert.True(result.IsSuccess);
+            Assert.DoesNotContain(result.OperateResult, r => !r.SuccessStatus);
+            Assert.Equal(0, this.Number("SELECT COUNT(*) FROM T_ER_EXPENSEREIMB"));
+            Assert.Equal("C", this.Scalar("SELECT FDOCUMENTSTATUS FROM T_MEM_FEEREIMBURSE WHERE FID = 3"));
+        }
+
         [Theory]
         [InlineData("FYBXD01_SYS", "FYBXD001_SYS")]
         [InlineData("FYBXD09_SYS", "FYBXD002_SYS")]
